The delivery-number update repeats bookkeeping that the rest of the order update service already does in one place. It stamps the order link by hand (last update time, type and value) instead of going through the shared link-touching step. It appends to a shipment's admin comment with the same expression twice. It copies collected shipping notes into the result with a loop that also appears in the status update. Each copy can drift from the others. The delivery-number path should share this logic with the rest of the service, and every stored value, note and log level should stay exactly as it is today.

The service handles three kinds of BaseLinker update: status, paid and delivery_number. The status and paid paths finish by calling `LinkUpdateAsync`. That method fetches or creates the exported mapping row for the order, sets `LastUpdateOnUtc`, sets `LastUpdateType` and `LastUpdateValue` (each passed through `CommonHelper.EnsureMaximumLength`), and saves the row. The delivery-number path does the same work inline. It calls `GetOrCreateLinkAsync` with the same arguments, adds the tracking number, sets the courier name and tracking URL, then sets the same three `LastUpdate*` fields and calls `UpdateLinkAsync`. The only real difference is the three tracking-specific assignments that come before the stamping.

This copy is the awkward part. The delivery path also sets `LastUpdateType` to `UpdateTypeDeliveryNumber` directly, without the 50-character clamp the shared helper applies. That makes no difference for "delivery_number", but the two copies already differ in form. Any future change to how a link is stamped would have to be made twice. I want the delivery path to use `LinkUpdateAsync` and pass in its extra tracking fields.

I see two ways to do that. The first is to call `LinkUpdateAsync`, take the link it returns, set the tracking fields and save again. That writes the row twice per update. It also reverses the current order: today the tracking fields are set first and the stamp comes last, all in one save. The second way is to give `LinkUpdateAsync` an optional callback that runs on the fetched link before the stamp fields are set and before the single `UpdateLinkAsync`. I prefer the callback. It keeps one save and keeps today's assignment order: `AddTrackingNumber`, then `CourierName`, then `TrackingUrl`, then the timestamp, type and value. The parameter defaults to null, so the status and paid calls do not change at all. The method is private, so no caller elsewhere in the program depends on its signature. I also update its summary, because it no longer stores only the basic root fields.

One small point about the callback: its lambda parameter must not reuse the name `link`. The delivery method already has a local called `link`, from `GetLinkByOrderIdAsync`, that it uses for the duplicate check. I give the lambda parameter a different name so there is no shadowing question. The lambda captures `number`, `courier` and `trackingUrl` from the method. These values do not change after the shipment handling, so they are the same values the inline code reads today.

The second duplication is the shipment admin comment. When an existing untracked shipment gets the number, the code sets `TrackingNumber`, appends the comment with `string.IsNullOrWhiteSpace(shipment.AdminComment) ? comment : shipment.AdminComment + Environment.NewLine + comment`, and saves the shipment. In the fallback case, where no shipment could take the number, the code builds `shipmentComment`, appends it with the same expression and saves again. Both sites are the rule "append one line to the admin comment and persist". I move that into one private async helper that does the append and calls `UpdateShipmentAsync`.

In the first site, `TrackingNumber` is still set before the helper runs. The single save in the helper then persists both the number and the comment, just as the one `UpdateShipmentAsync` does today. `ShipmentTrackingNumberSetEvent` is still published after that save, in the same order. The helper needs `_shipmentService`, so it is an instance method, not a static one.

The third duplication is the loop that copies the `notes` list into `result.Notes` and raises `result.LogLevel` to `Warning` for each note. It appears word for word at the end of the status update and near the end of the delivery-number update. I turn it into a small static helper that takes the result and the notes. Behaviour stays the same: if the list is empty, nothing is added and the level is untouched; if it has notes, each is appended in order and the level ends at `Warning`.

The helper sets `Warning` without comparing levels, exactly as the loop does. That matches the current code, including the case where an earlier note in the same request already set a level.

I am deliberately leaving other repeated-looking parts alone. The many single `result.Notes.Add(...)` plus `result.LogLevel = ...` pairs each have different text and sometimes different levels. Folding them in would touch nearly every guard clause without simplifying the tracking logic. The three interpolated tracking strings look alike, but they differ in prefix and in whether the number is included. A shared formatter would also change the spacing when the courier or URL is empty, and today those strings keep their doubled spaces before `Trim()`. So they stay as they are.

Here is an example. Take a delivery_number update with value "ABC123", courier "Express" and an empty tracking URL, for an order whose items are all in one shipment that is not yet shipped and has no tracking number. Today that shipment gets `TrackingNumber` "ABC123" and an admin comment of "BaseLinker tracking: Express", and it is saved and shipped. Then the link row gets "ABC123" in its tracking numbers, `CourierName` "Express", `TrackingUrl` "", `LastUpdateType` "delivery_number" and `LastUpdateValue` "ABC123", and it is saved once. With the shared helpers, the shipment goes through the append helper with the same comment text, and the link goes through `LinkUpdateAsync` with the callback. The callback sets the same three tracking fields, then the helper stamps "delivery_number" and "ABC123" and saves once. The stored values are identical.

A second example covers the fallback. Take the same values, but every existing shipment is already shipped and some shipment already carries a different tracking number. Today an order note "BaseLinker courier Express ABC123" is added. The newest shipment gets "BaseLinker tracking: Express ABC123" appended on a new line after its existing comment, and it is saved. With the helper, the same string is built inline and passed to the append helper. The helper uses `Environment.NewLine` when a comment exists and the bare text when it does not, so the result is the same.

For the status path, take a "shipped" update where a `ShipAsync` call fails. The failure note goes into `notes`, then into `result.Notes` with level `Warning`. Then `LinkUpdateAsync` is called with no callback and the final "moved the order" note is added. Both the order of notes and the log level match the current loop.

Tests should pin down four things. The link row after a delivery-number update should hold the tracking number, the courier clamped to 400 characters, the URL clamped to 1000 characters, the update type "delivery_number" and the update value, with exactly one `UpdateLinkAsync` call. The admin comment should be appended with a newline when a comment already exists and set plainly when it is empty, with exactly one `UpdateShipmentAsync` per site. Shipping failure notes should appear in order and raise the level to `Warning` on both the status and delivery paths. Finally, status and paid updates should still stamp the link exactly as before.

@@ -73,11 +73,12 @@
     }
 
     /// <summary>
-    /// Touches the mapping row and stores the basic root update fields.
-    /// </summary>
-    private async Task<BaseLinkerOrderLink> LinkUpdateAsync(Order order, string updateType, string updateValue)
+    /// Touches the mapping row, applies the optional extra changes and stores the basic root update fields.
+    /// </summary>
+    private async Task<BaseLinkerOrderLink> LinkUpdateAsync(Order order, string updateType, string updateValue, Action<BaseLinkerOrderLink> configure = null)
     {
         var link = await _recordService.GetOrCreateLinkAsync(order.Id, order.StoreId, OrderLinkDirection.Exported);
+        configure?.Invoke(link);
         link.LastUpdateOnUtc = DateTime.UtcNow;
         link.LastUpdateType = CommonHelper.EnsureMaximumLength(updateType, 50);
         link.LastUpdateValue = CommonHelper.EnsureMaximumLength(updateValue, 400);
@@ -106,6 +107,27 @@
     {
         return Uri.TryCreate(url, UriKind.Absolute, out var uri)
             && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
+    /// Appends a line to the shipment admin comment and saves the shipment.
+    /// </summary>
+    private async Task AppendShipmentCommentAsync(Shipment shipment, string comment)
+    {
+        shipment.AdminComment = string.IsNullOrWhiteSpace(shipment.AdminComment) ? comment : shipment.AdminComment + Environment.NewLine + comment;
+        await _shipmentService.UpdateShipmentAsync(shipment);
+    }
+
+    /// <summary>
+    /// Copies the collected shipping notes to the result as warnings.
+    /// </summary>
+    private static void AddWarningNotes(ConnectorResult result, IEnumerable<string> notes)
+    {
+        foreach (var note in notes)
+        {
+            result.Notes.Add(note);
+            result.LogLevel = BaseLinkerLogLevel.Warning;
+        }
     }
 
     /// <summary>
@@ -405,11 +427,7 @@
                 break;
         }
 
-        foreach (var note in notes)
-        {
-            result.Notes.Add(note);
-            result.LogLevel = BaseLinkerLogLevel.Warning;
-        }
+        AddWarningNotes(result, notes);
 
         await LinkUpdateAsync(order, UpdateTypeStatus, value);
         result.Notes.Add($"BaseLinker moved the order {order.Id} to {statusId}.");
@@ -489,8 +507,7 @@
             if (shipment is not null)
             {
                 shipment.TrackingNumber = number;
-                shipment.AdminComment = string.IsNullOrWhiteSpace(shipment.AdminComment) ? comment : shipment.AdminComment + Environment.NewLine + comment;
-                await _shipmentService.UpdateShipmentAsync(shipment);
+                await AppendShipmentCommentAsync(shipment, comment);
 
                 await _eventPublisher.PublishAsync(new ShipmentTrackingNumberSetEvent(shipment));
                 if (!order.PickupInStore)
@@ -504,9 +521,7 @@
             shipment = existingShipments.OrderByDescending(item => item.Id).FirstOrDefault();
             if (shipment is not null)
             {
-                var shipmentComment = $"BaseLinker tracking: {courier} {number} {trackingUrl}".Trim();
-                shipment.AdminComment = string.IsNullOrWhiteSpace(shipment.AdminComment) ? shipmentComment : shipment.AdminComment + Environment.NewLine + shipmentComment;
-                await _shipmentService.UpdateShipmentAsync(shipment);
+                await AppendShipmentCommentAsync(shipment, $"BaseLinker tracking: {courier} {number} {trackingUrl}".Trim());
             }
         }
 
@@ -516,14 +531,12 @@
             await _genericAttributeService.SaveAttributeAsync(shipment, BaseLinkerDefaults.ShipmentTrackingUrlAttribute, trackingUrl ?? string.Empty);
         }
 
-        var record = await _recordService.GetOrCreateLinkAsync(order.Id, order.StoreId, OrderLinkDirection.Exported);
-        _recordService.AddTrackingNumber(record, number);
-        record.CourierName = CommonHelper.EnsureMaximumLength(courier, 400);
-        record.TrackingUrl = CommonHelper.EnsureMaximumLength(trackingUrl, 1000);
-        record.LastUpdateOnUtc = DateTime.UtcNow;
-        record.LastUpdateType = UpdateTypeDeliveryNumber;
-        record.LastUpdateValue = CommonHelper.EnsureMaximumLength(number, 400);
-        await _recordService.UpdateLinkAsync(record);
+        await LinkUpdateAsync(order, UpdateTypeDeliveryNumber, number, tracked =>
+        {
+            _recordService.AddTrackingNumber(tracked, number);
+            tracked.CourierName = CommonHelper.EnsureMaximumLength(courier, 400);
+            tracked.TrackingUrl = CommonHelper.EnsureMaximumLength(trackingUrl, 1000);
+        });
 
         if (settings.AddTrackingNoteForCustomer)
         {
@@ -542,11 +555,7 @@
             await AddOrderNoteAsync(order.Id, note, displayToCustomer: true);
         }
 
-        foreach (var note in notes)
-        {
-            result.Notes.Add(note);
-            result.LogLevel = BaseLinkerLogLevel.Warning;
-        }
+        AddWarningNotes(result, notes);
 
         result.Notes.Add($"BaseLinker registered for the order {order.Id} the tracking number {number} (courier {courier}){(shipment is null ? string.Empty : $" in shipment {shipment.Id}")}.");
 
